An entry of the surgical intervention classifier offers its code, its name and a reference book link, but no way to narrow entries that are already loaded by what a user types. Each screen that lets someone pick an intervention has to write its own comparison, and these can easily disagree on letter case, word order or codes. Entries should be searchable by the start of the IdEHR code or by parts of NameEHR, several words at a time and regardless of case, both for one entry and for a loaded set. Blank text should keep everything.

The class describes one entry of a classifier: three stored values and a reference book link, read by name from the inherited Fields collection. Its search support consists of StepString constants such as siaEhrRusID and siaIdEHR, which only name fields, probably for building query expressions elsewhere. Nothing here answers the simpler question a pick list asks: does this loaded entry fit the text the user has typed?

The need comes from what the entry is for. A classifier exists to be chosen from, and a surgical intervention tends to have a long name that nobody types in full. A user either knows the code or remembers a couple of words. If each form decides for itself how to compare, one will be case sensitive, another will look for the whole phrase, and a third will forget the code. The rule belongs beside the fields it reads.

I put the rule in an instance method, MatchesSearch, and add a static FindEntries that applies it to a sequence. The alternative the code itself suggests is a query built on the StepString constants. That would go through the expression layer, tie the feature to a data source and probably mean a round trip per keystroke, which is too heavy for a small list already in memory. Another GetInstance overload would be worse still: those members create or load a single object, and one of them takes a plain object key, so a string argument there already has a meaning.

The text is split on spaces, tabs and non-breaking spaces, the last because names pasted from documents often carry them. Every word must fit, either as the beginning of the code or as a part of the name. Requiring all words makes extra typing narrow the list, and checking them separately makes their order irrelevant. The code is compared from its start only, because a digit found in the middle of a number is mostly noise. A digit inside the name still counts, since the name is searched anywhere.

Take an entry with IdEHR 12 and NameEHR "Удаление внутримозговой гематомы". Under the present lines a caller has to fetch both values and compare them itself; a plain case-sensitive search of the name for "гематомы удаление" finds nothing, because the words stand in the other order and one is capitalised. With MatchesSearch the same text gives true, since each word is found in the name. The text "1" gives true through the code, while "2" gives false: 12 does not start with 2 and the name has no such digit. The text "12 клипирование" also gives false, because the second word fits neither value.

Empty values need care. A new entry may have neither code nor name, so I read both through Convert.ToString with the invariant culture, which turns a null object into an empty string. Such an entry fits no word but still passes when the text is null, empty or only separators, because then there is no word to fail. Case is ignored with an ordinal comparison, which covers Cyrillic letters and does not depend on the workstation's regional settings.

FindEntries keeps the order of the sequence it receives and yields entries lazily, so the caller decides on sorting and on when to enumerate. Nothing is loaded or changed by it. Two namespaces have to be imported, for the generic sequence and for the culture. It still has to be checked that the project's own collections namespace has no IEnumerable of its own that would make the name ambiguous, though that is unlikely. The opening comment lists what the class offers, so it should mention the search too.

Tests should pin down the cases above: words in reverse order and different case, a code prefix against a digit from the middle of the code, one fitting word beside one that does not, and blank text against an entry with no values. For FindEntries, one test with several entries should confirm that only fitting ones come back and in their original order.

@@ -2,9 +2,12 @@
  * Defines a flat serializable classifier entry for surgical interventions on EHRDataObject. It
  * holds three stored values and a reference book link, with no parent reference or child list.
  * Properties read values by name from the inherited Fields collection, and GetInstance forwards
- * creation or key lookup to an Apartment or to BaseObject.
+ * creation or key lookup to an Apartment or to BaseObject. MatchesSearch and FindEntries narrow
+ * entries that are already loaded by the code or name a user types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -39,6 +42,10 @@
 		/// select this type.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_STR471";
+		/// <summary>
+		/// Characters that part the words of a search text: space, tab and non-breaking space.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0' };
 		#endregion
 
 		#region Constructors
@@ -97,6 +104,42 @@
 		#endregion
 
 
+		#region Search in loaded entries
+		/// <summary>
+		/// True when every word of the text is the beginning of IdEHR or a part of NameEHR,
+		/// ignoring case. Blank text matches any entry.
+		/// </summary>
+		public bool MatchesSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			// An unset value becomes an empty string, which no word can match.
+			string code = Convert.ToString(Fields[aIdEHR].Value, CultureInfo.InvariantCulture);
+			string name = Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture);
+
+			foreach (string word in text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!code.StartsWith(word, StringComparison.Ordinal)
+					&& name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entries that match the text, in the order they are given.
+		/// </summary>
+		public static IEnumerable<EHR_RUS_STR471> FindEntries(IEnumerable<EHR_RUS_STR471> entries, string text)
+		{
+			foreach (EHR_RUS_STR471 entry in entries)
+			{
+				if (entry.MatchesSearch(text))
+					yield return entry;
+			}
+		}
+		#endregion
+
 		#region Search string info
 		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
 		public static readonly StepString siaIdEHR = new StepString("IdEHR");
